When the game quits, the persistent skybox material is only unhooked from RenderSettings and the AmbienceManager if Unity still considers it alive. If it was already destroyed, the scene keeps pointing at a dead material. Shutdown should unhook it whether or not it is destroyed.

OnApplicationQuit first checks that `SkyboxController._persistentSkyboxMat != null`, and only then compares `RenderSettings.skybox` and `AmbienceManager.instance.skyboxMaterial` against it using `ReferenceEquals`. The comment explains why the comparisons use `ReferenceEquals`: a plain reference match still works for an object Unity already reports as destroyed. The outer guard, however, uses the overloaded `!=` operator on a `UnityEngine.Object`, and that operator treats a destroyed object as null. So in exactly the case the comment describes, the guard is false and the block never runs. The static field still holds the managed wrapper, RenderSettings still holds it too, and neither is cleared before `SkyboxController.Reset()` runs.

The fix is to make the presence check use a reference comparison as well, so the guard agrees with the comparisons inside it. I read the static field once into a local and test it with `ReferenceEquals(persistentMat, null)`. That avoids mixing Unity's lifetime check with plain reference identity in the same block. I considered dropping the guard entirely and relying on the inner comparisons, but then a truly null field would clear RenderSettings.skybox whenever that is also null. That is harmless, but it is less clear. The `m != null` check on the AmbienceManager stays as it is, because writing to a destroyed manager is not what this change is about.

Consider two examples. In the first, the material was destroyed earlier but the static field still references it, and RenderSettings.skybox is that same reference. Today the guard evaluates to false and the skybox remains assigned. With the new guard, `ReferenceEquals(persistentMat, null)` is false, the block runs, and RenderSettings.skybox becomes null. In the second, the field is genuinely null. The block is skipped both today and after the fix.

The comment above the block and the file header both need to say that a destroyed material is unhooked too. A test should destroy the persistent material while keeping the reference assigned to RenderSettings.skybox, invoke the quit cleanup, and assert that the skybox reference is cleared and `IsShuttingDown` ends up true.

@@ -4,8 +4,8 @@
  * initialises the asset bundle registry, profile loader and mutation rules, and only after that
  * applies all Harmony patches in the assembly. Patches and helpers read the static ConfigEntry
  * fields and Log directly, so these must be set before PatchAll runs. OnApplicationQuit detaches
- * the persistent skybox material, resets the shared skybox, profile and ambient state, and then
- * raises IsShuttingDown.
+ * the persistent skybox material (even one Unity already reports as destroyed), resets the shared
+ * skybox, profile and ambient state, and then raises IsShuttingDown.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -140,16 +140,18 @@
             try
             {
                 // The persistent skybox material is unhooked from RenderSettings and from the
-                // AmbienceManager before the shared skybox state is reset. ReferenceEquals
-                // compares plain references, so a match is found even for an object Unity already
-                // reports as destroyed.
-                if (SkyboxController._persistentSkyboxMat != null)
+                // AmbienceManager before the shared skybox state is reset. Both the presence check
+                // and the comparisons use ReferenceEquals, which compares plain references, so an
+                // object Unity already reports as destroyed is still found and unhooked; Unity's
+                // own != would treat it as null and skip the block.
+                var persistentMat = SkyboxController._persistentSkyboxMat;
+                if (!ReferenceEquals(persistentMat, null))
                 {
-                    if (ReferenceEquals(RenderSettings.skybox, SkyboxController._persistentSkyboxMat))
+                    if (ReferenceEquals(RenderSettings.skybox, persistentMat))
                         RenderSettings.skybox = null;
 
                     AmbienceManager m = AmbienceManager.instance;
-                    if (m != null && ReferenceEquals(m.skyboxMaterial, SkyboxController._persistentSkyboxMat))
+                    if (m != null && ReferenceEquals(m.skyboxMaterial, persistentMat))
                         m.skyboxMaterial = null;
                 }
 
